The dialog builds its OK and Cancel buttons with two near-identical blocks, each a button plus its label. Any tweak to button height, vertical offset or label styling has to be made twice, and the two can drift apart. Both buttons should come from one shared definition, with no visible change.

Today the constructor builds `okButton` and then `okButtonText`, then repeats the same two initializers for `cancelButton` and `cancelButtonText`. The copies differ in only three things: the horizontal local position (-80 or 80), the label string, and which field gets the label. Everything else is written out twice. That covers the texture, the parent `background`, the size `buttonWidth * 2f + 16f` by 32, the vertical offset 24, the `Palette.Creme` colour and the font size 2. The duplication is the only reason a style change needs two edits.

I want one private helper that takes the texture, font, label, x offset and width. It creates the button under `background` with a layout that sets `LocalPosition` to (x, 24), attaches the styled label, and returns the button with the label through an out parameter. The constructor then shrinks to two calls. I make the helper an instance method so it can read the `background` field, which is already assigned by the time the buttons are built. That means I never have to name the type of the `Parent` property. The labels are `readonly` fields, and C# allows passing a readonly field as an out argument only inside a constructor. Both calls are in the constructor, so `okButtonText` and `cancelButtonText` keep their modifiers and stay assigned exactly once. I could have had the helper write the fields directly, but that would break the readonly rule. I could also have returned a tuple, but that adds noise for no gain.

The layout lambda captures the x parameter. Each call has its own captured value, so every layout pass still puts OK at (-80, 24) and Cancel at (80, 24). The comment about symmetric placement stays at the call site, where the two offsets are visible. The out parameters `okButton` and `cancelButton` are still assigned, so callers such as the pause menu attach handlers exactly as before.

For example, with labels 40 and 56 wide, `buttonWidth` is 56. Both now and after the change, each button is 128 by 32, OK sits at (-80, 24), and Cancel sits at (80, 24) with its "cancel" label as a child. A test should check the positions, sizes and label parents of both buttons.

@@ -50,43 +50,33 @@
                 FontSize = 2f
             };
 
-            okButton = new Button(buttonTexture)
+            // The two buttons sit symmetrically, 80 units either side of the panel
+            // centre and 24 units off it vertically.
+            okButton = CreateButton(buttonTexture, font, okText, -80f, buttonWidth * 2f + 16f, out okButtonText);
+            cancelButton = CreateButton(buttonTexture, font, cancelText, 80f, buttonWidth * 2f + 16f, out cancelButtonText);
+        }
+
+        Button CreateButton(SlicedTexture buttonTexture, SpriteFont font, string label, float x, float width, out Text labelText)
+        {
+            Button button = new Button(buttonTexture)
             {
                 layout = (RectTransform r) =>
                     {
-                        // The two buttons sit symmetrically, 80 units either side of the panel
-                        // centre and 24 units off it vertically.
-                        r.LocalPosition = new Vector2(-80, 24);
+                        r.LocalPosition = new Vector2(x, 24);
                     },
                 Parent = background,
-                Size = new Vector2(buttonWidth * 2f + 16f, 32f)
+                Size = new Vector2(width, 32f),
             };
 
-            okButtonText = new Text(font)
+            labelText = new Text(font)
             {
-                Parent = okButton,
-                text = okText,
+                Parent = button,
+                text = label,
                 color = Palette.Creme,
                 FontSize = 2f,
             };
 
-            cancelButton = new Button(buttonTexture)
-            {
-                layout = (RectTransform r) =>
-                    {
-                        r.LocalPosition = new Vector2(80, 24);
-                    },
-                Parent = background,
-                Size = new Vector2(buttonWidth * 2f + 16f, 32f),
-            };
-
-            cancelButtonText = new Text(font)
-            {
-                Parent = cancelButton,
-                text = cancelText,
-                color = Palette.Creme,
-                FontSize = 2f,
-            };
+            return button;
         }
 
         public override void Awake()
